The city info panel is a snapshot. Population, production, science and the morale icon are written once when the panel is filled, so a player who leaves it open while the city changes keeps reading old figures until the panel is filled again. Those four should follow the inspected city for as long as the panel is open, within about half a second by default, with the pace adjustable in the inspector. Pointing the panel at another city must not mix that city's figures with the previous one's name before the panel is filled again.

The need comes from how the box gets its content. InitCityInfoBox calls getProjectList, setInformation and setProjectInfo in that order, and setInformation reads the population, production, science and morale of m_InspectedCity and pushes them into child widgets. Each value is turned into a string or an icon name at that moment. A string handed to a label has no link back to the city, so nothing in these lines moves the label when the city moves on.

With concrete values: the box is filled while Population is 9 and Base_morale is 5. The label gets "9" and the icon gets the neutral sprite with the text "Neutral". If the city then grows to 12 and its morale rises to 10, the present lines leave "9" and the neutral face in place until InitCityInfoBox runs again. A morale of 10 meets the m_moraleHappy threshold, so the panel is by then showing the wrong mood as well as the wrong number.

The shortest answer would be to call InitCityInfoBox repeatedly, but it does far more than refresh figures. It runs the project set-up again and calls NGUITools.AddWidgetCollider each time, and it initialises the population bar again. Repeating that on a timer risks disturbing widgets that have state of their own. I would rather take the four plain readings out of setInformation into refreshFigures and let only that part repeat.

The other obvious route is for the city to announce its changes and for the box to listen. That needs hooks in BaseBuilding and BuildingCityScript, and every place that alters a figure would have to take part. The box already knows which city it inspects and how to read it, so polling from a Unity Update method keeps the whole feature here. It also catches a change whatever caused it.

Polling every frame would build three strings per frame for numbers that probably change rarely. So Update waits until Time.time reaches m_nextRefresh and then sets the next moment from refreshInterval, which starts at half a second. That is quick enough for someone reading a panel. The field is public, like projectListPrefab, so it can be tuned in the inspector, and a value of zero simply means a look on every frame. The prefab code assigns projectListPrefab on the box and would not need to touch the new field, because its default already works.

I also want to avoid pushing the same content into widgets twice a second. The box therefore remembers the text or icon name it last wrote for each of the four, and calls the widget only when the new one differs. Comparing the strings rather than the numbers means I need not assume the numeric types of Population, Production or Base_science. For morale I compare the icon name, since going from 5 to 6 changes nothing the player can see.

That memory must not weaken a fresh fill. InitCityInfoBox sets all four remembered values to null before setInformation runs, and a ToString result or an icon name will not equal null, so the first refreshFigures call writes every widget. This holds for the first fill and for filling the same box again, even if the numbers happen to match those of the previous city. The panel therefore opens with the same content as it does today.

The choice of mood keeps its order. The happy test comes first with >=, then the sad test with <=, and neutral is what remains, with the same three texts "Good", "Bad" and "Neutral". Only the shape differs: the branches pick an icon name and a text, and one call at the end applies them. In the example above, if the box is filled at Time.time 20 and the city changes at 20.2, the first Update at or after 20.5 writes "12" and swaps the neutral icon for the happy one with "Good".

Switching cities needs care. SetCityToBox only stores the new object, and the name is not written until InitCityInfoBox runs. If Update kept going in between, the new city's population could appear under the old city's name. So SetCityToBox clears m_isFilled and InitCityInfoBox sets it once the project texts are in place. The same flag keeps Update quiet on a box that has been created but not yet filled, where reading the city would fail.

A city can also be destroyed while its panel is open. Unity makes a destroyed GameObject compare equal to null, so Update checks for that and returns, leaving the last figures on screen. Closing the panel at that point is a decision for whoever owns it, and the right click in OnClick already asks CityInfoSystem to do so. Time.time also stands still when the time scale is zero, so the figures do not refresh during such a pause; they probably do not change then either.

I leave the population bar, its tooltip and the project texts filled once per InitCityInfoBox call. The bar receives the city object itself through InitPopulationBar, so it probably follows the city on its own, though that still has to be checked. The project bar is also started from CityProjectHandler through GetCityProjectBar, and a second writer on a timer could get in its way. The header comment should say which parts follow the city and which do not.

A test should fill a box, alter each of the four values, let the interval pass and check the widgets. It should also check that nothing moves before the interval is over, that morale going from 5 to 6 causes no ChangeSpriteName call, and that going from 5 to 10 causes exactly one. Two more cases matter: after SetCityToBox with a second city the old figures stay until InitCityInfoBox is called, and destroying the city raises no exception in Update.

@@ -5,6 +5,8 @@
  * production, science and morale into child widgets, and hands the slot list and current project
  * to the project widgets. OpenCityProjectList replaces any open list with a new one for a given
  * slot. A right click on the box makes the parent CityInfoSystem clear the city info.
+ * Once filled, the box re-reads population, production, science and morale at a set interval, so
+ * they follow the city; everything else is written only when InitCityInfoBox runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,25 @@
 	/// </summary>
 	private int m_moraleHappy = 10;
 	public GameObject projectListPrefab;
+	/// <summary>
+	/// Seconds between two looks at the city's figures; 0 looks on every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	// What the widgets show at the moment; null means not written since the last fill.
+	private string m_shownPopulation;
+	private string m_shownProduction;
+	private string m_shownScience;
+	private string m_shownMoraleIcon;
+	private float m_nextRefresh;
+	private bool m_isFilled;
 	
 	// ------ Functions -------
 	
 	public void SetCityToBox(GameObject city)
 	{
 		m_InspectedCity = city;
+		// The name still belongs to the previous city until InitCityInfoBox runs.
+		m_isFilled = false;
 	}
 	
 	public GameObject GetInspectedCity()
@@ -96,9 +111,13 @@
 	public void InitCityInfoBox()
 	{
         m_cityProjectList = new List<CityProjectSlot>();
+		// Forgetting the shown values makes setInformation write every figure.
+		m_shownPopulation = m_shownProduction = m_shownScience = m_shownMoraleIcon = null;
         getProjectList();
 		setInformation();
         setProjectInfo();
+		m_nextRefresh = Time.time + refreshInterval;
+		m_isFilled = true;
 		
 		NGUITools.AddWidgetCollider(gameObject);
 		
@@ -115,27 +134,56 @@
 		{
 			gameObject.GetComponentInChildren<Cityname>().SetCityName("Sasumon City");
 		}
-		gameObject.GetComponentInChildren<CityPopulationAmount>().SetPopulationAmount(m_InspectedCity.GetComponent<BaseBuilding>().Population.ToString());
 		gameObject.GetComponentInChildren<CityPopulationBar>().InitPopulationBar(m_InspectedCity);
         gameObject.GetComponentInChildren<CityPopulationBar>().SetToolTipAmount(m_openedProjectSlots);
-        gameObject.GetComponentInChildren<CityWorkAmount>().SetCityWorkAmount(m_InspectedCity.GetComponent<BuildingCityScript>().Production.ToString());
-        gameObject.GetComponentInChildren<CityScienceAmount>().SetScienceAmount(m_InspectedCity.GetComponent<BaseBuilding>().Base_science.ToString());
 		// This first sets the project label to the city's GameObject name; setProjectInfo, which
 		// runs afterwards, overwrites it in both of its branches.
 		gameObject.GetComponentInChildren<CityProjectInfo>().SetProjectInfo(m_InspectedCity.name);
+		refreshFigures();
+	}
+	
+	/// <summary>
+	/// Reads the figures that follow the city and writes only those that differ from what is shown.
+	/// </summary>
+	private void refreshFigures()
+	{
+		BaseBuilding building = m_InspectedCity.GetComponent<BaseBuilding>();
+		string population = building.Population.ToString();
+		if (population != m_shownPopulation)
+		{
+			gameObject.GetComponentInChildren<CityPopulationAmount>().SetPopulationAmount(population);
+			m_shownPopulation = population;
+		}
+		string production = m_InspectedCity.GetComponent<BuildingCityScript>().Production.ToString();
+		if (production != m_shownProduction)
+		{
+			gameObject.GetComponentInChildren<CityWorkAmount>().SetCityWorkAmount(production);
+			m_shownProduction = production;
+		}
+		string science = building.Base_science.ToString();
+		if (science != m_shownScience)
+		{
+			gameObject.GetComponentInChildren<CityScienceAmount>().SetScienceAmount(science);
+			m_shownScience = science;
+		}
+		string moraleIcon = m_moraleNeutralIcon;
+		string moraleText = "Neutral";
         // Higher thresholds are checked first, so a value meeting both tests would take the happy
         // branch.
-        if (m_InspectedCity.GetComponent<BaseBuilding>().Base_morale >= m_moraleHappy)
-        {
-            gameObject.GetComponentInChildren<CityMoraleIcon>().ChangeSpriteName(m_moraleHappyIcon, "Good");
-        }
-        else if (m_InspectedCity.GetComponent<BaseBuilding>().Base_morale <= m_moraleSad)
-        {
-            gameObject.GetComponentInChildren<CityMoraleIcon>().ChangeSpriteName(m_moraleSadIcon, "Bad");
-        }
-        else
-        {
-            gameObject.GetComponentInChildren<CityMoraleIcon>().ChangeSpriteName(m_moraleNeutralIcon, "Neutral");
+        if (building.Base_morale >= m_moraleHappy)
+        {
+            moraleIcon = m_moraleHappyIcon;
+            moraleText = "Good";
+        }
+        else if (building.Base_morale <= m_moraleSad)
+        {
+            moraleIcon = m_moraleSadIcon;
+            moraleText = "Bad";
+        }
+        if (moraleIcon != m_shownMoraleIcon)
+        {
+            gameObject.GetComponentInChildren<CityMoraleIcon>().ChangeSpriteName(moraleIcon, moraleText);
+            m_shownMoraleIcon = moraleIcon;
         }
 	}
 
@@ -187,6 +235,17 @@
         }
     }
 	
+	void Update()
+	{
+		// A city destroyed while its box is open compares equal to null; its last figures stay.
+		if (!m_isFilled || m_InspectedCity == null || Time.time < m_nextRefresh)
+		{
+			return;
+		}
+		m_nextRefresh = Time.time + refreshInterval;
+		refreshFigures();
+	}
+	
 	void OnClick()
 	{
 		// In NGUI a touch ID of -2 is the right mouse button, so left clicks on the box do nothing
